If a folder sync asks for approval on the UI thread while another approval is still unanswered, the whole application freezes. The UI thread waits for the earlier question to be settled, yet it is the only thread that can show that question or take the click. The user has to kill the program, possibly mid-sync.

Approval requests should be safe to make from any thread, including the UI thread, whether the earlier question is already on screen or about to appear. Questions should still come one at a time wherever possible, and only Yes may count as approval.

Approve takes askForApprovalAtOneTime with a plain Wait, then uses Invoke to run the dialog on the thread that owns controlThatBelongsToUiThread, and releases the semaphore in a finally. For worker threads that is sound: the second worker sleeps while the first one's dialog is up. For the UI thread it is a trap, and the comment above the Invoke call already says so: Wait blocks the very thread that would have to show the first dialog. A tree view control awaits the sync service and hands it this approver, so approvals that start on the UI thread are probably ordinary rather than exotic.

There are two distinct ways to get stuck. In the first, a worker has taken the semaphore but its Invoke is still queued, so no dialog is visible yet. In the second, a dialog is already open, its modal loop is dispatching messages, and one of those messages leads to another Approve on the same thread. The second is the harder one, because the open dialog sits further down the same call stack and cannot return until the new call does.

The obvious remedy for the first case is to keep handling messages while waiting. On the UI thread I try the semaphore with a 20 millisecond timeout and call Application.DoEvents whenever it is not free. DoEvents dispatches the queued Invoke, the worker's dialog opens inside it, the user answers, the worker releases the semaphore, and the next attempt succeeds. Worker threads keep the unbounded Wait, since they have no messages to serve.

That loop alone would not cure the second case. The user could click the earlier dialog, but its Show call could not unwind beneath the loop, so the semaphore would never come free and the loop would spin forever. The only order that can complete is newest first. So when the call is on the UI thread and a dialog is already open, I skip the semaphore and show the new question on top. This is the one departure from strictly one at a time, and the constructor's comment has to admit it.

Skipping the semaphore for every UI-thread call would be simpler, but I reject it. With a worker's Invoke still queued, the UI thread's own dialog would open first, its modal loop would dispatch the queued one, and two questions would be stacked for no good reason. To tell the cases apart I need to know whether a dialog is open, not merely whether the semaphore is taken. A counter raised and lowered around MessageBoxEx.Show gives that. A boolean would be wrong, because a nested dialog closing would clear it while the outer one is still up. The counter changes only on the UI thread, so it needs no lock.

Take a worker holding the semaphore with its dialog not yet shown, and an Approve on the UI thread. InvokeRequired is false and the open count is 0. Today Wait never returns, and neither call gets an answer. With the change, the first 20 millisecond attempt fails, DoEvents shows the worker's question, and answering No makes that call return false. The UI thread then acquires the semaphore and shows its own question, where Yes returns true. Now take the same call with the count at 1. Today it hangs beneath a dead dialog; afterwards the new question appears at once, the count goes to 2 and back to 1, and the earlier dialog becomes answerable again.

I keep going through Invoke even when already on the UI thread. InvokeRequired is also false when the control has no handle yet, whichever thread asks, and Invoke throws in that situation. Calling the dialog directly would turn that exception into a message box on the wrong thread. The finally still releases the semaphore after a failure, and the nested path never took it, so it must not release it either.

DoEvents deserves some suspicion, since it lets other input through while Approve is on the stack. The exposure is small here: the pending question is normally already queued, and once it opens it is modal. If a handler run by DoEvents itself calls Approve, that inner call waits in its own loop, takes its turn, releases and returns, after which the outer loop carries on.

A test needs a real message loop on an STA thread and some way to answer the dialogs. It should pin down three things: a UI-thread call made while a worker's Invoke is queued completes after the worker's, a call made from within an open dialog completes before it, and two workers still never have dialogs open together. It should also check that a later approval works after a nested one, which would expose an unbalanced counter or an extra release.

@@ -8,14 +8,23 @@
     {
         private readonly Control controlThatBelongsToUiThread;
         /// <summary>
-        /// Capacity 1 of 1, so only one thread waits on the UI thread for an answer while others
-        /// block in Wait.
+        /// Capacity 1 of 1, so only one caller at a time puts its question to the user. Other worker
+        /// threads block in Wait, the UI thread keeps handling messages until it gets its turn.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim askForApprovalAtOneTime = new System.Threading.SemaphoreSlim(1, 1);
+
+        private const int UiThreadPollMilliseconds = 20;
+
+        /// <summary>
+        /// Number of approval dialogs that are open right now. Changed only on the UI thread.
+        /// </summary>
+        private int openDialogs;
 
         /// <summary>
         /// There may be parallel calls to Approve, for example the organization might be syncing a Horizon connection while an Azure connection syncs at the same time.
         /// To avoid cross-cutting behavior, we need to display one approval request at a time.
+        /// The only exception is a request made on the UI thread while a dialog is open: that dialog cannot
+        /// close before the new request returns, so the new request is shown on top of it.
         /// </summary>
         public FolderSyncApprover(Control controlThatBelongsToUiThread)
         {
@@ -23,7 +32,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the user answers. Returns true only when Yes is chosen.
+        /// Returns once the user has answered, with true only when Yes is chosen. Can be called from any
+        /// thread, including the UI thread while another approval is pending.
         /// </summary>
         public bool Approve(string extensionName, FolderSyncCounts counts)
         {
@@ -31,13 +41,17 @@
             // formatting.
             var message = GetMessage(extensionName, counts);
 
-            askForApprovalAtOneTime.Wait();
+            // The open dialog is further down this same call stack and its semaphore is not released
+            // before this call returns, so waiting for it would never end.
+            if (!controlThatBelongsToUiThread.InvokeRequired && openDialogs > 0)
+            {
+                return ApproveOnUiThread(message);
+            }
+
+            WaitForTurn();
             try
             {
-                // Invoke marshals the dialog onto the UI thread of the given control. If Approve
-                // is called from that same UI thread while another approval is pending, Wait
-                // blocks the thread that would have to show the first dialog.
-                return (bool)controlThatBelongsToUiThread.Invoke(new System.Func<bool>(() => Approve(message)));
+                return ApproveOnUiThread(message);
             }
             finally
             {
@@ -50,9 +64,43 @@
         /// <summary>
         /// Must be invoked on the UI thread.
         /// </summary>
-        private static bool Approve(string message) => DevComponents.DotNetBar.MessageBoxEx.Show(message, Application.ProductName,
-                                                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
-                                                                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        private bool Approve(string message)
+        {
+            openDialogs++;
+            try
+            {
+                return DevComponents.DotNetBar.MessageBoxEx.Show(message, Application.ProductName,
+                                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                                 MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                openDialogs--;
+            }
+        }
+
+        /// <summary>
+        /// Invoke marshals the dialog onto the UI thread of the given control.
+        /// </summary>
+        private bool ApproveOnUiThread(string message) => (bool)controlThatBelongsToUiThread.Invoke(new System.Func<bool>(() => Approve(message)));
+
+        /// <summary>
+        /// Takes the semaphore. The UI thread must not simply block here, because it has to show the
+        /// dialog of the caller that holds the semaphore.
+        /// </summary>
+        private void WaitForTurn()
+        {
+            if (controlThatBelongsToUiThread.InvokeRequired)
+            {
+                askForApprovalAtOneTime.Wait();
+                return;
+            }
+
+            while (!askForApprovalAtOneTime.Wait(UiThreadPollMilliseconds))
+            {
+                Application.DoEvents();
+            }
+        }
 
         /// <summary>
         /// Shows a preview of the changes made to the tree when an extension syncs with an organization.
